Banners do not appear in the order they are requested. When several are waiting, every resource banner goes first, then time-gate keys, and item banners only when nothing else is left. A player who earns an item and then some gold sees the gold first, and an item banner can be held back for as long as gold or gems keep arriving.

Waiting banners should appear strictly in the order they were requested, whatever their kind. Existing callers must keep working without changes, and pausing, blocking, clearing on screen transitions and the gold sound should behave as they do now.

The manager keeps its waiting banners in three separate lists: m_items, m_resources and m_timeGateKeys. Each Show method appends to the list for its own kind and then calls UpdateShown. When UpdateShown has a banner to fill, it looks at m_resources first, then m_timeGateKeys, and falls through to m_items only when the other two are empty. Within one list the entries come out in arrival order, but across lists the arrival order is lost as soon as an entry is stored.

That fixed priority is the cause of the problem. The existing comment even gives it as an example: an item queued before gold shows after it. Nothing in the code suggests that a resource is more urgent than an item, so the order looks like a by-product of checking three lists in sequence. The milder effect is that banners tell the story of what happened in the wrong order.

The worse effect is starvation. Because the resource list is checked afresh for every banner, a new gold or gem request that arrives while an item waits always overtakes it. HiddenObjectVisual calls ShowGold with a loot amount, so gold probably arrives in bursts during play. As long as one resource is waiting each time a banner frees up, the item stays at the back, and a screen transition that reaches ClearAll in the meantime throws it away unseen.

Take a concrete case. While a banner is blocking, the calls are ShowGeneric with the text "Sword", ShowTimeGateKey with a valid key, ShowGold with 50 and ShowGems with 5. Today the lists hold one item, one key and two resources, and the banners come out as gold 50, gems 5, the key, then "Sword". The first request is shown last. With arrival order they come out as "Sword", the key, gold 50, gems 5.

The second case shows the starvation. "Sword" waits behind a blocking banner, and a ShowGold call comes in during each banner that follows. Today each of those gold entries is taken before "Sword", for as many banners as the pattern lasts. With arrival order, "Sword" is the very next banner, and the gold requested after it follows.

The direct fix is to store everything in one first-in, first-out queue. I considered keeping the three lists and stamping each entry with a sequence number, then picking the smallest head. That gives the same order, but it needs a counter and a three-way comparison, and the keys would need a wrapper to carry the stamp anyway. Rotating between the lists would prevent starvation but would still not show things in the order they happened. A single Queue makes the order a property of the storage, so there is nothing left to get wrong at display time.

One queue has to hold three kinds of entry that are displayed through three different calls on ItemBanner. I give them a small private base class, BannerRequest, with a single Display method, and one subclass per kind. UpdateShown then no longer needs to know which kinds exist: it takes the oldest request and tells it to display itself on the new banner. The alternative is one class with a kind field and a switch, which keeps the branching in UpdateShown and carries fields that are unused for most kinds.

ResourceData and ItemAssetData have to stay public and keep their fields, because DisplayResourceBanner and DisplayItemBanner on ItemBanner take them as parameters. The request classes wrap them and do not replace them. The wrappers themselves can be private, since nothing outside the manager needs to see how a waiting banner is stored.

The time-gate key is a slight oddity. Today the key goes into its list, and when its turn comes it is discarded and DisplayTimeGateKeyBanner is called with no argument. So the request for a key needs no data at all. I keep the comment that explains this, placed on the request class, because a reader will otherwise wonder where the key went. The check that returns early on a null key stays ahead of the queueing, so a null key still produces no banner.

All the Show methods should enter the queue through one place, so I add a private Enqueue that appends and then calls UpdateShown. The four resource methods each build a ResourceData by hand before passing it to ShowResource. Since ShowResource now has to build a request as well, it is simpler for it to take the type and the amount and do all the construction itself. Its null check then has nothing to check, because the object is always created on the spot. The public signatures of ShowGold, ShowGems, ShowEssence and ShowSkillPoints do not move.

The moment at which an entry leaves the queue matters. Today removal happens only after the check for a missing banner, so with no banner available nothing is lost and Update tries again on the next frame. The new code has to dequeue after that same check, never before it. It also keeps the present sequence of removing the entry first, displaying it next, and assigning m_blockingBanner last, so the state around the display call is what it is now.

The supporting members follow from the storage. HasItemsToDisplay becomes a test on one count and still means that something of any kind is waiting. ClearAll empties one queue where it emptied three lists, and its cleanup of the current banner is untouched. The comment at the top of the class and those in UpdateShown describe three lists and a fixed priority, so they have to be rewritten or they would state the opposite of what happens.

One consequence is worth noting. ShowGold plays its sound right after queueing the request, not when the banner appears. Gold that used to jump ahead of items and keys may now wait behind them, so the gap between sound and banner can grow in that situation. Gold already waits behind earlier resources today, so the gap is not new. Moving the sound to display time would be a separate change in behaviour, and I leave it alone.

A test should pin down the mixed order first: with the manager paused, queue an item, a key, gold and gems, resume, and check that the displays come out in that same order as each banner stops blocking. A second test should queue an item, add gold while it waits, and check that the item is next. A third should run with no banner available and check that HasItemsToDisplay stays true, and that the first request is still the first one shown once a banner exists. It is also worth checking that a null key leaves the queue empty.

@@ -1,10 +1,10 @@
 /*
- * Queues banner requests and shows them one at a time. The Show methods append to one of three
- * lists and call UpdateShown, which Update also calls every frame. UpdateShown does nothing while
+ * Queues banner requests and shows them one at a time. The Show methods append to a single queue
+ * and call UpdateShown, which Update also calls every frame. UpdateShown does nothing while
  * paused, while the current banner is Blocking, or when nothing is queued. Otherwise it takes a
- * pooled copy of the banner prefab that the active screen exposes and displays the next entry:
- * resources first, then time-gate keys, then items. Screen transitions and unloading clear every
- * queue and clean up the current banner.
+ * pooled copy of the banner prefab that the active screen exposes and displays the oldest entry,
+ * whatever its kind. Screen transitions and unloading clear the queue and clean up the current
+ * banner.
  */
 using System.Collections.Generic;
 using Platform.UI;
@@ -19,10 +19,11 @@
     /// </summary>
     private ItemBanner m_blockingBanner;
 
-    private readonly List<ItemAssetData> m_items = new List<ItemAssetData>();
-    private readonly List<ResourceData> m_resources = new List<ResourceData>();
-
-    private readonly List<TimeGateManager.PersistedTimeGateKey> m_timeGateKeys = new List<TimeGateManager.PersistedTimeGateKey>();
+    /// <summary>
+    /// Holds waiting banners of every kind together, so that they are shown in the order in which
+    /// they were requested and no kind can hold back another.
+    /// </summary>
+    private readonly Queue<BannerRequest> m_requests = new Queue<BannerRequest>();
 
     private bool m_running = true;
 
@@ -35,7 +36,7 @@
 
     public bool HasItemsToDisplay
     {
-        get { return m_items.Count > 0 || m_resources.Count > 0 || m_timeGateKeys.Count > 0; }
+        get { return m_requests.Count > 0; }
     }
 
     public bool IsBannerBlocking
@@ -99,9 +100,7 @@
 
     private void ClearAll()
     {
-        m_items.Clear();
-        m_resources.Clear();
-        m_timeGateKeys.Clear();
+        m_requests.Clear();
 
         if (m_blockingBanner != null)
         {
@@ -184,47 +183,29 @@
             m_isCasting = a_isCastingSpell
         };
 
-        m_items.Add(newItemData);
-
-        UpdateShown();
+        Enqueue(new ItemRequest(newItemData));
     }
 
     public void ShowGold(BigInteger a_amount)
     {
-        var resourceData = new ResourceData();
-        resourceData.m_amount = a_amount;
-        resourceData.m_resourceType = InventoryManager.ResourceType.GOLD;
-
-        ShowResource(resourceData);
+        ShowResource(InventoryManager.ResourceType.GOLD, a_amount);
         // Of the resource banners, only gold plays a sound.
         Game.PlaySoundByName("Gold_Reveal", Game.GenericSoundBankID, null);
     }
 
     public void ShowGems(BigInteger a_amount)
     {
-        var resourceData = new ResourceData();
-        resourceData.m_amount = a_amount;
-        resourceData.m_resourceType = InventoryManager.ResourceType.GEMS;
-
-        ShowResource(resourceData);
+        ShowResource(InventoryManager.ResourceType.GEMS, a_amount);
     }
 
     public void ShowEssence(BigInteger a_amount)
     {
-        var resourceData = new ResourceData();
-        resourceData.m_amount = a_amount;
-        resourceData.m_resourceType = InventoryManager.ResourceType.ESSENCE;
-
-        ShowResource(resourceData);
+        ShowResource(InventoryManager.ResourceType.ESSENCE, a_amount);
     }
 
     public void ShowSkillPoints(BigInteger a_amount)
     {
-        var resourceData = new ResourceData();
-        resourceData.m_amount = a_amount;
-        resourceData.m_resourceType = InventoryManager.ResourceType.SKILLPOINTS;
-
-        ShowResource(resourceData);
+        ShowResource(InventoryManager.ResourceType.SKILLPOINTS, a_amount);
     }
 
     public void ShowTimeGateKey(TimeGateManager.PersistedTimeGateKey a_timeGateKey)
@@ -234,19 +215,27 @@
             return;
         }
 
-        m_timeGateKeys.Add(a_timeGateKey);
-
-        UpdateShown();
-    }
-
-    private void ShowResource(ResourceData a_resource)
-    {
-        if (a_resource == null)
-        {
-            return;
-        }
-
-        m_resources.Add(a_resource);
+        Enqueue(new TimeGateKeyRequest());
+    }
+
+    private void ShowResource(InventoryManager.ResourceType a_resourceType, BigInteger a_amount)
+    {
+        var resourceData = new ResourceData
+        {
+            m_amount = a_amount,
+            m_resourceType = a_resourceType
+        };
+
+        Enqueue(new ResourceRequest(resourceData));
+    }
+
+    /// <summary>
+    /// Every banner request enters the queue here, so the order of the Show calls is the order of
+    /// the banners.
+    /// </summary>
+    private void Enqueue(BannerRequest a_request)
+    {
+        m_requests.Enqueue(a_request);
         UpdateShown();
     }
 
@@ -265,36 +254,17 @@
         }
 
         var newBanner = CreateGenericBannerInstance();
-        // With no banner available, the queues stay untouched and Update retries on the next
+        // With no banner available, the queue stays untouched and Update retries on the next
         // frame.
         if (newBanner == null)
         {
             return;
         }
 
-        // Example: if an item is queued and then gold, the gold banner shows first; within each
-        // list, entries come out in arrival order.
-        if (m_resources.CountOrZero() > 0)
-        {
-            var resourceData = m_resources[0];
-            m_resources.RemoveAt(0);
-            newBanner.DisplayResourceBanner(resourceData);
-        }
-        else if (m_timeGateKeys.CountOrZero() > 0)
-        {
-            // The key itself is discarded; the banner shows fixed time-gate text and a fixed
-            // sprite.
-            m_timeGateKeys.RemoveAt(0);
-            newBanner.DisplayTimeGateKeyBanner();
-        }
-        else
-        {
-            // This branch is reached only with items queued, because HasItemsToDisplay held and
-            // the other two lists are empty.
-            var itemData = m_items[0];
-            m_items.RemoveAt(0);
-            newBanner.DisplayItemBanner(itemData);
-        }
+        // Example: if an item is queued and then gold, the item banner shows first. The queue is
+        // not empty here, because HasItemsToDisplay held.
+        var request = m_requests.Dequeue();
+        request.Display(newBanner);
 
         m_blockingBanner = newBanner;
     }
@@ -302,6 +272,56 @@
     #endregion
 
     #region Helper Classes
+
+    /// <summary>
+    /// One waiting banner. Each kind knows which display call it needs, so the queue can hold all
+    /// kinds side by side.
+    /// </summary>
+    private abstract class BannerRequest
+    {
+        public abstract void Display(ItemBanner a_banner);
+    }
+
+    private class ResourceRequest : BannerRequest
+    {
+        private readonly ResourceData m_resourceData;
+
+        public ResourceRequest(ResourceData a_resourceData)
+        {
+            m_resourceData = a_resourceData;
+        }
+
+        public override void Display(ItemBanner a_banner)
+        {
+            a_banner.DisplayResourceBanner(m_resourceData);
+        }
+    }
+
+    /// <summary>
+    /// The key itself is not kept; the banner shows fixed time-gate text and a fixed sprite.
+    /// </summary>
+    private class TimeGateKeyRequest : BannerRequest
+    {
+        public override void Display(ItemBanner a_banner)
+        {
+            a_banner.DisplayTimeGateKeyBanner();
+        }
+    }
+
+    private class ItemRequest : BannerRequest
+    {
+        private readonly ItemAssetData m_itemData;
+
+        public ItemRequest(ItemAssetData a_itemData)
+        {
+            m_itemData = a_itemData;
+        }
+
+        public override void Display(ItemBanner a_banner)
+        {
+            a_banner.DisplayItemBanner(m_itemData);
+        }
+    }
 
     public class ResourceData
     {
